When the shop pop-up closes, it keeps whatever header and tab were shown last. If a player closes it on the arena shop, the next opening begins there unless the caller switches it back in time.

Let a caller choose a starting header and tab that the pop-up returns to once it has finished closing. It should also be possible to drop that choice, or go to the starting view on demand. Callers need to be able to read which header and tab were last selected. Callers who choose no starting view must see no difference.

The pop-up has two independent pieces of view state: the currency header, picked by showShop, and the tab panel in place, picked by showTab. Neither is touched on the way out. onCloseComplete pops root from UIPopManager and calls the base, and its own comment says that the next open shows whatever those two methods last set. That is a reasonable default, but it leaves a caller who wants a predictable first screen to do all the work.

Take a menu that should begin on the general header with tab 0. A player moves to the arena, so the caller runs showShop(3) and, say, showTab(2), and then the player closes it. Under the present lines rootRes stays hidden, rootArenaRes stays shown, and the third entry of rootTab stays at local zero. If the same instance is opened again without further calls, it comes up on the arena view. With a start view of shop 0 and tab 0, close completion runs showShop(0) and showTab(0), so the first tab is back in place before the next opening.

The choice has to come from the caller. I could hard-code a return to 0 and 0, but that changes what every existing user gets, and some may rely on the pop-up reopening where the player left it. So the start view is opt-in: a flag stays false until setStartView is called, and while it is false the close path makes no view change. clearStartView turns the flag off again and leaves the current display alone.

The obvious alternative is to apply the start view in open. I decide against it because a caller may well call showShop or showTab just before opening, to send the player straight to one shop, and open would then overwrite that request. Restoring at close completion avoids the conflict: the start view is only what remains when nobody asks for anything else, and a later explicit call still wins. The price is that the choice does not affect the very first opening by itself, which is why showStartView is public and can be called at any time.

Inside onCloseComplete the order matters a little. I keep popWindows first, so the window stack is put right even if a header object is not wired and the restore fails. The restore then runs before base.onCloseComplete, because the base probably hides or disposes of the object and I do not want to move children after that. Doing it at completion rather than when the close button is pressed should also mean the player does not see the tabs jump, though that depends on the closing animation having finished by then, which still has to be checked in the UI base.

Once the menu can change its own view, a caller that keeps its own idea of the current tab can become stale. PopShopMenuManager registers its own tab handler, so it probably does hold something of the kind. For that reason showShop and showTab each record the index they are given, and getCurrentShop and getCurrentTab return it. Because the restore goes through the same two methods, the recorded values follow it without separate bookkeeping: after the example above both getters return 0, where they returned 3 and 2 before the close.

Both recorded values start at -1, meaning that neither method has been called yet. I do not try to guess the view from the prefab, since the scene may start in any arrangement. There is a small ambiguity, because a caller can also pass -1 itself. For showTab that is a meaningful request, as its comment says an index outside the array moves every tab to y 3000, so in both cases no tab has been chosen. I record the index exactly as passed and do not correct it.

The same rule covers the start view. setStartView stores its two numbers unchecked and gives them the meaning they have in showShop and showTab. A tab index outside the array would therefore leave the pop-up with no tab in place on the next open, just as a direct showTab call would. Adding a second interpretation here would make the two paths disagree, so the comment on setStartView points to the existing methods instead.

Some comments need to move with the behaviour. The one in onCloseComplete says the state is not reset, which is now true only without a start view, and the summary at the top of the class should mention the new ability. No existing signature changes, so current callers compile as they are.

A test should pin four things. With no start view, showShop(3) and showTab(2) followed by a close leave the getters at 3 and 2. With setStartView(0, 0), the same sequence ends at 0 and 0, with rootTab[0] at Vector3.zero. After clearStartView, the close leaves the view alone again. Finally, a showTab call made after the close and before the next open should still decide what appears.

@@ -5,7 +5,8 @@
  * every other handler plays the click sound. Setters push preformatted strings into labels for
  * refresh timers, VIP progress, currencies and hints. showShop picks the currency header and
  * showTab picks which tab panel sits in place. Opening pushes root onto UIPopManager's stack and
- * lifts the shop panels above it, and close completion pops it.
+ * lifts the shop panels above it, and close completion pops it. A caller may set a start view, a
+ * header plus a tab that close completion puts back, and may read which view was selected last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,19 @@
     public UILabel LabelFreeRfresh;
     public UILabel LabelBlackRfresh;
 
+    /// <summary>
+    /// The last indexes given to showShop and showTab, -1 until the first call.
+    /// </summary>
+    private int currentShop = -1;
+    private int currentTab = -1;
+
+    /// <summary>
+    /// The start view counts only while hasStartView is true, see setStartView.
+    /// </summary>
+    private bool hasStartView = false;
+    private int startShop = 0;
+    private int startTab = 0;
+
     public override void open()
     {
         UIPopManager.getInstence().pushWindows(root);
@@ -104,9 +118,10 @@
     }
     public override void onCloseComplete()
     {
-        // Pops the same root pushed in open. Tab and header state is not reset here, so the next
-        // open shows whatever showTab and showShop last set.
+        // Pops the same root pushed in open. Tab and header go back to the start view if one is
+        // set. Otherwise the next open shows whatever showTab and showShop last set.
         UIPopManager.getInstence().popWindows(root);
+        showStartView();
         base.onCloseComplete();
     }
 
@@ -407,6 +422,8 @@
     /// </summary>
     public void showShop(int index)
     {
+        currentShop = index;
+
         if (index == 3)//竞技场商店
         {
             rootRes.ShowGameObject(false, 0);
@@ -444,6 +461,8 @@
 
     public void showTab(int index)
     {
+        currentTab = index;
+
         // Tabs are never deactivated. The chosen tab is placed at local zero and the rest are
         // moved to local y 3000. An index outside the array, such as -1, moves every tab to y
         // 3000.
@@ -460,6 +479,50 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the header and tab that close completion puts back. The indexes mean the same as in
+    /// showShop and showTab. The display does not change until the pop-up has closed or
+    /// showStartView is called.
+    /// </summary>
+    public void setStartView(int shopIndex, int tabIndex)
+    {
+        startShop = shopIndex;
+        startTab = tabIndex;
+        hasStartView = true;
+    }
+
+    /// <summary>
+    /// Drops the start view, so closing leaves the header and tab as they are.
+    /// </summary>
+    public void clearStartView()
+    {
+        hasStartView = false;
+    }
+
+    /// <summary>
+    /// Goes to the start view at once. Does nothing when none is set.
+    /// </summary>
+    public void showStartView()
+    {
+        if (!hasStartView)
+        {
+            return;
+        }
+
+        showShop(startShop);
+        showTab(startTab);
+    }
+
+    public int getCurrentShop()
+    {
+        return currentShop;
+    }
+
+    public int getCurrentTab()
+    {
+        return currentTab;
+    }
+
     public void updateShopList(int index, List<GameObject> children)
     {
     }
